The rune highlight of the rise-rates ability visual is not tied to the run that started it. If the visual is cancelled, or shown again, before the rune delay has passed, the earlier highlight still goes off: after a cancel, or too early in the new run and then a second time. If the delay is longer than the whole animation, whether the runes light up at all is left to chance. Each run should highlight its runes at most once, never after a cancel or re-show, and always by the time it finishes normally. Normal timing should stay as it is.

The visual has two clocks for one run. Update adds Time.deltaTime to currentAnimationTotalTime and ends the run once that passes animationTotalTime. The rune highlight has its own clock: OnShow starts ShineRunesWithDelay, which copies runesAnimationDelay into a local and counts it down frame by frame before it walks the runes. Nothing connects the two. The local countdown cannot be reached from outside, and the coroutine handle returned by StartCoroutine is thrown away.

That matters on cancel. OnCancel calls the base and then DestroyObjects, which drops the shine and sets currentAnimationTotalTime back to zero. The coroutine is not touched. With a delay of 0.5 and a cancel at 0.2, the hero shine is gone at once, but about 0.3 later the runes still play their highlight for an ability the player has backed out of. The only thing that would prevent it is the base class deactivating the game object during the cancel, because Unity stops coroutines then. Correct behaviour here should not hang on that side effect.

Showing again has the same cause and a more visible result. Take a show at 0 and another at 0.3, again with a delay of 0.5. OnShow clears the old shine and resets the timer, yet the first coroutine keeps counting and fires at about 0.5, only 0.2 into the second run. The second coroutine then fires at about 0.8, so the highlight plays twice, the first time early. With one clock, the second show resets the elapsed time, and the only highlight comes at about 0.8.

The smallest remedy would be to keep the coroutine handle and stop it in DestroyObjects. That would cover cancel and re-show, but it leaves two timers that have to agree about when a run ends, and DestroyObjects is also called on the normal end, so a late highlight would then be lost silently. I prefer to let the existing elapsed time drive both steps. A single pending flag records that the current run still owes its highlight, and the coroutine goes away together with the System.Collections import it needed.

DestroyObjects is the right place to clear the flag, since it already resets the timer and is called from all three places that matter: the start of OnShow, OnCancel, and the end branch in Update. OnShow sets the flag only at its end, after the shine has been placed and its animations started, so the earlier cleanup cannot wipe the new run's request. Clearing the flag before walking the runes also means that a failure halfway through the walk does not repeat the highlight every frame.

The end of a run needs a decision. If animationTotalTime is 0.25, the delay is 1 and frames take 0.25, Update today ends the run at 0.5 and calls OnDeactivate while the coroutine still has time left. Whether the runes ever light up then depends on what deactivation does to the game object. I make the highlight due when either the delay has passed or the run is over, and check it before the end branch. In that example the runes light up at 0.5, in the same Update that finishes the run. Dropping the highlight instead would quietly disable it for any prefab set up with a long delay.

Ordinary timing should not drift. With a delay of 0.5 and steps of 0.25, the coroutine subtracts one step immediately inside OnShow, a second on the next frame, and leaves its loop on the frame after that. If OnShow runs after Update in its frame, the elapsed time reads 0.25 and then 0.5 on those same two following frames, so the highlight lands on the same one. If OnShow runs before Update, it can come one frame sooner, which I accept. The comparison has to be at least, not strictly greater, to match a loop that stops when the remainder reaches zero.

A delay of zero deserves care as well. The coroutine never enters its loop in that case and highlights the runes synchronously during OnShow. I keep that by running the due check once at the end of OnShow, where the elapsed time is zero and zero already satisfies the delay.

One thing I deliberately leave alone: after a cancel, Update stays enabled, counts up from zero and eventually calls OnDeactivate. Whether the base cancel already deactivates the visual has to be checked before touching that, and it is a separate question from the runes. Similarly, a subclass that overrides Update without calling the base would now miss the highlight, though it would already miss the end of the run. The class name and RunesColors stay as they are, so the heroes squad UI, which creates this visual by prefab name, needs no change.

Tests should pin the highlight count and its moment. A plain run highlights once at the delay, a cancel at 0.2 gives none, and a second show at 0.3 gives exactly one, timed from that second show. A zero delay should highlight before OnShow returns, and a delay longer than the total should highlight once, before OnDeactivate is called.

@@ -1,11 +1,11 @@
 /*
  * Highlights a hero and then the matching runes. OnShow clears any earlier shine, spawns a new one
- * at Point and plays its animations, and a coroutine later plays an allocate animation on matching
- * runes. Update counts elapsed time and, past animationTotalTime, removes the shine, disables
- * itself and deactivates.
+ * at Point and plays its animations. Update counts the elapsed time of the run, which drives both
+ * later steps: once runesAnimationDelay has passed it plays an allocate animation on matching
+ * runes, and past animationTotalTime it removes the shine, disables itself and deactivates. A
+ * cancelled or restarted run drops a rune highlight that has not been played yet.
  */
 namespace Game.Battle.Visual {
-    using System.Collections;
     using Game.Common;
     using Match3.Common;
     using Match3.Runes;
@@ -21,13 +21,16 @@
 
         private float currentAnimationTotalTime;
 
+        // True from the start of a run until its runes are highlighted or the run is dropped.
+        private bool isRunesShinePending;
+
         public HeroClass RunesColors { get; set; }
 
         private Transform heroShine;
 
         protected override void OnShow() {
-            // Clears a shine left from an earlier show and resets the timer before the new run
-            // starts.
+            // Clears a shine and a pending rune highlight left from an earlier show and resets the
+            // timer before the new run starts.
             this.DestroyObjects();
 
             base.OnShow();
@@ -46,16 +49,29 @@
             grabber.GrabAnimationsFromObject(this.heroShine.gameObject);
             grabber.PlayGrabbedAnimations(this, 1.0f);
 
-            StartCoroutine(this.ShineRunesWithDelay());
+            this.isRunesShinePending = true;
+            // Without a delay the runes are highlighted right away, not on the next Update.
+            this.UpdateRunesShine();
         }
 
-        private IEnumerator ShineRunesWithDelay() {
-            float delay = this.runesAnimationDelay;
-            while (delay > 0.0f) {
-                delay -= Time.deltaTime;
-                yield return null;
+        private bool IsRunOver() {
+            return this.currentAnimationTotalTime > this.animationTotalTime;
+        }
+
+        private void UpdateRunesShine() {
+            if (!this.isRunesShinePending) {
+                return;
             }
 
+            // A delay longer than the whole run still highlights the runes, at the end of the run.
+            bool isDelayPassed = this.currentAnimationTotalTime >= this.runesAnimationDelay;
+            if (isDelayPassed || this.IsRunOver()) {
+                this.isRunesShinePending = false;
+                this.ShineRunes();
+            }
+        }
+
+        private void ShineRunes() {
             MultitonBehaviour<Rune, RuneVisualMultiton>.ForEach((RuneVisualMultiton rune) => {
                 RuneVisual runeVisual = null;
                 if (rune != null) {
@@ -72,12 +88,17 @@
 
         protected override void OnCancel() {
             base.OnCancel();
+            // Also drops the rune highlight if its delay has not passed yet.
             this.DestroyObjects();
         }
 
         protected virtual void Update() {
             this.currentAnimationTotalTime += Time.deltaTime;
-            if (this.currentAnimationTotalTime > this.animationTotalTime) {
+
+            // Goes before the end check, which drops a highlight that is still pending.
+            this.UpdateRunesShine();
+
+            if (this.IsRunOver()) {
                 this.DestroyObjects();
                 this.enabled = false;
                 this.OnDeactivate();
@@ -90,6 +111,7 @@
                 this.heroShine = null;
             }
 
+            this.isRunesShinePending = false;
             this.currentAnimationTotalTime = 0f;
         }
     }
